The tests for the performance chart and the custom index chart each repeat a long positional constructor call, identical for each window, and the arguments say nothing about what a given test is checking. The time zone offset test also begins with a long stretch of browser engine and page preparation, so its actual subject is hard to find. Each of these two windows should be set up in one place, and each test should open with what it is about. What the tests check, how they clean up and the process environment they leave behind must stay the same.

The performance chart is constructed in two tests with the same thirteen positional arguments, and the custom index chart in two tests with the same sixteen. Most of these are empty strings, zeros, null or booleans, so a reader has to compare the calls character by character to learn that they do not differ. If either constructor gains a parameter, the same correction has to be made twice. Nothing in those argument lists is particular to the test that contains it.

The time zone offset test has a second problem. Before it touches TICKERPLANT_TIME_ZONE_OFFSET, it saves MONO_BROWSER_ENGINE, sets it to webkit, constructs the window inside a try, restores the variable in a finally, fills the browser's DocumentText and waits for the element Chart. All of that is a precondition for having a page. Only after it does the test set the offset to 19800 and build a touchline for 15:45:30, which is what the test is about.

I give each window one private static method that constructs it: NewPerformanceChart and NewCustomChart. They take no parameters, because the existing calls do not vary. Optional arguments would only be guesses about tests that do not exist yet. The argument values and their order go over unchanged, so each test gets a window built exactly as it is today.

The page preparation goes into a separate method, NewPerformanceChartWithPage, which calls NewPerformanceChart for the construction. I considered a single method that always supplies the page, but that would change the first performance chart test, which builds its window without touching the engine variable or DocumentText. That test probably depends on the browser having no document. A boolean parameter would keep the two cases apart, but a bare true or false at the call would bring back the kind of argument I want to get rid of. Two names state the difference directly.

The scope of the environment variable has to stay as narrow as it is now. Suppose MONO_BROWSER_ENGINE is unset before the test. Today strEngine is null, the constructor runs with webkit, and the finally passes null back, which removes the variable before the page is filled. With the new method the sequence is the same: webkit during construction, and unset again before DocumentText is assigned. If the variable already holds some value, that value is put back at the same point, and also when the constructor throws.

Disposal needs more care, because moving the page preparation takes it out of the test's own try block. Today, if the wait for Chart fails with an exception, the test's finally disposes the window. If I simply moved those lines, the window would not yet have been returned to the test at that moment, so nothing would dispose it. NewPerformanceChartWithPage therefore catches any exception after construction, disposes the window and rethrows with a plain throw, which keeps the exception as it is. For a page in which Chart never appears, the outcome is the same under both arrangements: the exception reaches the test runner and the window is disposed.

I use a catch here and not a finally, because on success the window must survive the method. Once it is returned, ownership passes to the test, whose existing finally disposes it. There is no gap worth worrying about between the return and that try, since only the read of TICKERPLANT_TIME_ZONE_OFFSET into nOffset stands between them.

That read now happens after the page is ready, where today it comes just before the page is filled. The page is two static elements, an input and a div, so I do not expect loading it to alter the offset. The assignment of 19800 still follows the read, so the value restored at the end is the one that was in force before the test changed it. If the page preparation fails, the offset has not been touched, so there is nothing to restore.

The comment about giving the page to the browser moves along with the code it explains, because it would make no sense in the test once those lines are gone. I also give NewPerformanceChart and NewCustomChart a short comment each, saying that the window has no scrip and no page. That is the fact someone writing the next chart test needs in order to choose between the methods.

No new test is called for, since this only reorganises how existing ones prepare their windows. What should hold afterwards is that all four tests keep their present assertions and pass as they do now. The time zone offset test deserves a look on its own, because it is the only one whose setup moves in more than one step. The whole class should also be run together, to confirm that MONO_BROWSER_ENGINE does not leak into the tests that expect no document.

@@ -26,7 +26,7 @@
         [Fact]
         public void PerformanceChartTakesTheScripWithTheChosenDataType()
         {
-            global::VelviNor.CFrmPerformanceChart objWindow = new global::VelviNor.CFrmPerformanceChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false);
+            global::VelviNor.CFrmPerformanceChart objWindow = NewPerformanceChart();
             try
             {
                 objWindow.Exchange = "NSE";
@@ -104,6 +104,47 @@
             object[] arrPoint = new object[11];
             Array.Copy(f_arrArg, arrPoint, 11);
             return arrPoint;
+        }
+
+        // Perf. Chart with no scrip yet and no page in its browser.
+        private static global::VelviNor.CFrmPerformanceChart NewPerformanceChart()
+        {
+            return new global::VelviNor.CFrmPerformanceChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false);
+        }
+
+        // The same window with its page: the page (m_HdnSearchKey, Chart) is given to the chart's browser with the
+        // browser engine's stand-in, which is chosen only while the window is built.
+        private static global::VelviNor.CFrmPerformanceChart NewPerformanceChartWithPage()
+        {
+            string strEngine = Environment.GetEnvironmentVariable("MONO_BROWSER_ENGINE");
+            Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
+            global::VelviNor.CFrmPerformanceChart objWindow;
+            try
+            {
+                objWindow = NewPerformanceChart();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", strEngine);
+            }
+            try
+            {
+                WebBrowser objBrowser = FormFields.Get<WebBrowser>(objWindow, "m_objWebBrowserChart");
+                objBrowser.DocumentText = "<input id=\"m_HdnSearchKey\" value=\"\"><div id=\"Chart\"></div>";
+                WindowDriver.Wait(() => objBrowser.Document != null && objBrowser.Document.GetElementById("Chart") != null);
+                return objWindow;
+            }
+            catch
+            {
+                objWindow.Dispose();
+                throw;
+            }
+        }
+
+        // Custom Chart with no scrip yet and no page in its browser.
+        private static global::VelviNor.CFrmCustomIndexChart NewCustomChart()
+        {
+            return new global::VelviNor.CFrmCustomIndexChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false, true, "", 0);
         }
 
         // An NSE equity touchline (EQ, normal market) at a time of the feed (seconds from 1980); prices in paise.
@@ -135,7 +176,7 @@
         [Fact]
         public void CustomChartBuildsItsScripsAndFormula()
         {
-            global::VelviNor.CFrmCustomIndexChart objWindow = new global::VelviNor.CFrmCustomIndexChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false, true, "", 0);
+            global::VelviNor.CFrmCustomIndexChart objWindow = NewCustomChart();
             try
             {
                 Hashtable objScrips = new Hashtable { { "NSE RELIANCE LTP", "1|4|2885|1" }, { "NSE TCS BID", "1|4|11536|1" } };
@@ -159,7 +200,7 @@
         [Fact]
         public void CustomChartDocksAgainWhenNoOneListensForTheDock()
         {
-            global::VelviNor.CFrmCustomIndexChart objWindow = new global::VelviNor.CFrmCustomIndexChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false, true, "", 0);
+            global::VelviNor.CFrmCustomIndexChart objWindow = NewCustomChart();
             int nFloated = 0;
             objWindow.m_eventFloatWindow += objFloated => nFloated++;
             try
@@ -181,24 +222,10 @@
         [Fact]
         public void PerformanceChartTakesTheTimeZoneOffsetOffOnceForEachOfAScripsCharts()
         {
-            // The page (m_HdnSearchKey, Chart) is given to the chart's browser with the browser engine's stand-in.
-            string strEngine = Environment.GetEnvironmentVariable("MONO_BROWSER_ENGINE");
-            Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", "webkit");
-            global::VelviNor.CFrmPerformanceChart objWindow;
-            try
-            {
-                objWindow = new global::VelviNor.CFrmPerformanceChart(ChartTestData.LogOn(), null, "", 0, "", 0, "", "CompactChart", 0, 0, "", ChartTestData.NoProxy(), false);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("MONO_BROWSER_ENGINE", strEngine);
-            }
+            global::VelviNor.CFrmPerformanceChart objWindow = NewPerformanceChartWithPage();
             int nOffset = CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET;
             try
             {
-                WebBrowser objBrowser = FormFields.Get<WebBrowser>(objWindow, "m_objWebBrowserChart");
-                objBrowser.DocumentText = "<input id=\"m_HdnSearchKey\" value=\"\"><div id=\"Chart\"></div>";
-                WindowDriver.Wait(() => objBrowser.Document != null && objBrowser.Document.GetElementById("Chart") != null);
                 CCommonConstants.TICKERPLANT_TIME_ZONE_OFFSET = 19800;
                 global::TickerPlant_NSE.CTickerPlantNSEEQTouchline objTouchline = Touchline(2885, "RELIANCE", 251050, 1000, new DateTime(2026, 12, 11, 15, 45, 30));
                 objWindow.m_objChartHashTable["C1"] = global::TickerPlant_UI.CFrmTimeSales.GetKeyInfoForWindowMessages(objTouchline);
